Code that lays out margins can only ask how much space they take on one edge at a time, so insetting a rectangle on every side means four separate queries. Offer all four edges as one WPF thickness, optionally counting only the margins before a given one. Existing results must stay unchanged.

GetMargin answers for a single edge: it keeps the margins that are visible and whose Alignment equals the requested one, then sums their Size into a double. Layout rarely needs just one edge. The margin view model builds its rectangles from left, top, right and bottom offsets together, for example placing a right-hand margin at ViewPortWidth - r - margin.Size. Any caller doing this has to repeat the query per edge and keep the four numbers in the right order itself.

I want one extension method that returns a Thickness, since that is the WPF type for exactly this quantity. It should call GetMargin for each edge rather than do its own accumulation with a switch over the alignment. That way the visibility rule and the meaning of beforeMargin have a single definition, and the two methods cannot drift apart. The price is that the sequence is enumerated four times, which is acceptable for the handful of margins a view probably has. Putting a new member on IMargin would be wrong, because this is a property of the collection and not of one margin.

Take A (left, 30), B (left, 20) and C (right, 10), all visible and in that order. Today the left query gives 50 and the right query gives 10, as two unrelated doubles. GetThickness() gives left 50, top 0, right 10, bottom 0. GetThickness(B) gives left 30 and zero elsewhere, because C comes after B and so is not counted. If A is hidden, the full result has left 20.

The Thickness constructor takes left, top, right, bottom, while the enum lists Right before Top, so swapping two edges is the easy mistake. A test should use four different sizes, one per edge, to pin that order, and should also cover an empty sequence (all zeros), a hidden margin and a beforeMargin in the middle. GetMargin itself stays as it is, so present callers get the same numbers. The header comment on MarginsExt needs to mention the four-edge form too.

@@ -2,7 +2,7 @@
  * Defines the margin contract shared by the margin view model and painter: an edge alignment, a
  * size across that edge, a visibility flag and a Render method that draws in margin-local
  * coordinates. Margin provides change-notifying Size and Visible through ViewModelBase. MarginsExt
- * computes how much space the margins before a given one take up.
+ * computes how much space the margins before a given one take up, on one edge or on all four.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,5 +73,18 @@
                 .Where((m) => m.Visible && m.Alignment == alignment)
                 .Sum((m) => m.Size);
         }
+        /// <summary>
+        /// Applies GetMargin to all four edges and returns the sums as one Thickness. With A (left,
+        /// 30), B (left, 20) and C (right, 10), GetThickness() has Left 50 and Right 10, while
+        /// GetThickness(B) has Left 30 and Right 0, as C comes after B. Edges without visible
+        /// margins are 0. The sequence is enumerated once per edge.
+        /// </summary>
+        public static Thickness GetThickness(this IEnumerable<IMargin> margins, IMargin beforeMargin = null) {
+            return new Thickness(
+                margins.GetMargin(MarginAlignment.Left, beforeMargin),
+                margins.GetMargin(MarginAlignment.Top, beforeMargin),
+                margins.GetMargin(MarginAlignment.Right, beforeMargin),
+                margins.GetMargin(MarginAlignment.Bottom, beforeMargin));
+        }
     }
 }
